The column header can show identifiers that do not belong to its plot. If the plot or the selected identifiers change while an earlier lookup is still running, the late answer overwrites the newer one, and the three values can end up mixed. If the plot is taken away, the old identifiers stay on display, and a lookup in progress carries on without a plot.

The header should settle on the values for the latest plot and selection, whatever order lookups finish in. An overtaken refresh should publish nothing more. With no plot, all three values should be empty.

UpdateSelectedIds is async void and is started from several directions: the constructor calls it, a new selection in the context leads to it, and assigning a plot refetches all three values. Nobody awaits it, so nothing stops a second call from starting while the first is parked on GetId1Value, GetId2Value or GetId3Value. Each call writes its answer into the ID properties as soon as it has one, without asking whether that answer is still wanted.

The second weakness is that the method reads Plot again for each lookup. A call that starts for one plot and resumes after another has been assigned builds its next PlotKey from the new plot. Suppose plot A is assigned and its first lookup is slow, then plot B is assigned and answers quickly with "B1", "B2" and "B3". When A's answer arrives, the present lines put "A1" into ID1Value and then look up the second and third values for B. The header settles on "A1", "B2", "B3", which describes no plot at all. With the new lines, the call for A sees that it has been overtaken, returns before assigning, and the header keeps "B1", "B2", "B3".

The missing plot is the same problem in its plainest form. Today the method returns on a null Plot and touches nothing, so a header holding "A1", "A2", "A3" goes on holding them after the plot is gone. Worse, if the plot becomes null during a lookup, the resumed call evaluates new PlotKey(Plot) with null. What that constructor does with null still has to be checked, but it probably fails, and an exception from an async void method has no caller to catch it. I want all three values to be null in that state, and the pending call to end quietly.

So each call takes a number from a counter, _latestUpdate, and copies Plot into a local. After each await it compares its number with the counter and gives up if a later call has begun. The number has to be taken before the null check; otherwise removing the plot would clear the values but leave an older lookup free to fill them in again.

Comparing the remembered plot with the current one would be simpler, but it is not enough. A selection change can start a second refresh for the very same plot, with different identifiers chosen. Both calls would pass a plot comparison, and the slower one would win even if it carries the old selection. Cancelling the lookups is another route, but the calls here take only a PlotKey, so it would mean reaching into the context's interface for something the header can decide by itself.

I keep the values arriving one at a time instead of collecting all three first. That preserves the present behaviour for an undisturbed refresh: ID1Value still falls back to the plot's own text when Id1 is null, the lookups still run in the same order, and the notices for ShowId2 and ShowId3 still come last. It does mean that the previous plot's values remain on screen until the new ones arrive. That is a short transition and not a wrong resting state, so I leave it alone. An overtaken refresh skips the visibility notices too; the later refresh raises them when it has a plot, and a null plot raises none, as now.

The constructor's first call runs with a null Plot, so it now assigns null to values that are already null. That probably raises change notices, but nothing can have subscribed to the instance yet, so it is harmless. The comments there and on Plot describe the old early return and have to be corrected. A plain int suffices if the calls and their continuations run on the interface thread, which is probably so for a view model bound to a view, though the thread that raises SelectedIdChanged is worth checking.

A test should use a context whose lookups finish on demand. It should complete plot B before plot A and expect only B's values, do the same for two selections on a single plot, and set Plot to null both at rest and during a lookup, expecting three null values that stay null once the old lookup completes. An undisturbed refresh should still fill all three.

@@ -48,8 +48,8 @@
             // The handler is attached before the first update, so a selection change raised during
             // the initial fetch still triggers another update.
             _identifierContext.SelectedIdChanged += OnSelectedIdsChanged;
-            // At construction Plot is still null, so this call returns at once; the values are
-            // first filled when a plot is assigned.
+            // At construction Plot is still null, so this call only clears values that are already
+            // empty; they are first filled when a plot is assigned.
             UpdateSelectedIds();
         }
 
@@ -81,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Assigning a plot refetches all three values. Assigning null leaves the previous values
-        /// in place, because the update returns early on a null plot.
+        /// Assigning a plot refetches all three values. Assigning null clears them, and any lookup
+        /// still running for the previous plot is ignored when it completes.
         /// </summary>
         public PlotPosition Plot
         {
@@ -139,21 +139,45 @@
         }
         /// <summary>
         /// Because this is async void, callers cannot await it. Each ID property is assigned as its
-        /// lookup completes, after the caller has already returned.
+        /// lookup completes, after the caller has already returned. A later call overtakes one that
+        /// is still waiting for a lookup; the overtaken call then publishes nothing more.
         /// </summary>
         private async void UpdateSelectedIds()
         {
-            if (Plot == null)
-            {
+            // Counted before the null check, so that removing the plot also overtakes a lookup
+            // that is still running.
+            var update = ++_latestUpdate;
+            // Read once, so that all three lookups of this call are for the same plot.
+            var plot = Plot;
+            if (plot == null)
+            {
+                ID1Value = null;
+                ID2Value = null;
+                ID3Value = null;
                 return;
             }
             // When the context has no first identifier, the plot's own text stands in for ID1. ID2
             // and ID3 are always looked up, each with a fresh PlotKey.
-            ID1Value = _identifierContext.Id1 == null ? Plot.ToString() : await _identifierContext.GetId1Value(new PlotKey(Plot));
-            ID2Value = await _identifierContext.GetId2Value(new PlotKey(Plot));
-            ID3Value = await _identifierContext.GetId3Value(new PlotKey(Plot));
+            string id1Value = _identifierContext.Id1 == null ? plot.ToString() : await _identifierContext.GetId1Value(new PlotKey(plot));
+            if (update != _latestUpdate)
+            {
+                return;
+            }
+            ID1Value = id1Value;
+            string id2Value = await _identifierContext.GetId2Value(new PlotKey(plot));
+            if (update != _latestUpdate)
+            {
+                return;
+            }
+            ID2Value = id2Value;
+            string id3Value = await _identifierContext.GetId3Value(new PlotKey(plot));
+            if (update != _latestUpdate)
+            {
+                return;
+            }
+            ID3Value = id3Value;
             // Bindings are told to reread both visibility flags from the context after each
-            // refresh.
+            // refresh that was not overtaken.
             RaisePropertyChanged(()=>ShowId2);
             RaisePropertyChanged(()=>ShowId3);
         }
@@ -167,6 +191,10 @@
         private string _id2Value;
         private string _id3Value;
         private PlotPosition _plot;
+        /// <summary>
+        /// Number of the most recently started update; an update holding a lower one is outdated.
+        /// </summary>
+        private int _latestUpdate;
         private ICommand _showVisibleIDLightboxCommand;
     }
 }
